The tests say the connector's rich-text converter calls both directions with an empty base URL, but the description test next to that remark exercises only HTML to Jira. We want the Jira to HTML direction checked in the same way. We also want basic Jira markup (inline styles, a link, a nested list, a table) shown to survive a trip to HTML and back, since edited fields travel both ways.

The comment at the top of the class states that the connector calls both directions with an empty base URL, yet the test directly under it, ToJiraConvertsARichTextDescriptionAsTheConnectorCallsIt, starts from HTML and by its name covers one direction only. A regression in ToHtml that shows up only when a description mixes text, a link and a list, or only when the base URL is an empty string, has no counterpart test in that spot. The emoticon test does go both ways, but it passes a real host and a single smiley, so it says nothing about ordinary markup.

I put a ToHtml test directly under the comment, ahead of the ToJira one, so the remark introduces both. Its input is a bold word in a line of text followed by two numbered items, one holding a link and one ending in italics. For that input I expect a `<b>` around login, a `<br />` between the text and the list, and a single `<ol>` with two items, the second being `<li>Sign in as <em>admin</em></li>`. I stop at the list and do not add a closing line of text, because what separates a list from the text after it is a question of its own, and I would rather not settle it by accident here.

For the two-way trip, a theory fits better than another fact: the steps are the same each time and only the markup varies, so a failure names the row that broke. Each row carries its expected text, because the trip is not an identity for every construct. The bold, italic and deleted phrase and the link should come back unchanged. The list `# one\n#* sub\n# two` should come back as `# one\r\n#* sub\r\n# two\r\n`, and the table gets the same treatment, with `\r\n` after each row. Comparing against the input with line endings normalised would be shorter, but it would hide exactly the line breaks that the Jira side writes.

I keep the rows to constructs with an obvious partner in both directions. Text directly before a list is left out of the round trip, since a `<br />` followed by a list could plausibly yield more than one line break on the way back, and that deserves its own decision. Emoticons stay out as well: they depend on the base URL, and the existing test already takes one both ways with a host.

Today nothing at these two places would notice if ToHtml mishandled the empty base URL, or if the two directions drifted apart on a nested list. With the new cases, either one fails with the exact text that differs. The converter itself is not touched, so the expectations describe behaviour it should already have; they still have to be confirmed by running the suite. Theory and InlineData come with xUnit, so no new import is needed.

@@ -7,6 +7,20 @@
     public class HtmlJiraConverterTests
     {
         // The connector's rich-text field converter calls both directions with an empty base URL.
+        [Fact]
+        public void ToHtmlConvertsARichTextDescriptionAsTheConnectorCallsIt()
+        {
+            var jira = "Steps for *login*:\n"
+                       + "# Open [the app|http://example.com/app]\n"
+                       + "# Sign in as _admin_";
+
+            Assert.Equal(
+                "Steps for <b>login</b>:<br />"
+                + "<ol><li>Open <a href=\"http://example.com/app\">the app</a></li>"
+                + "<li>Sign in as <em>admin</em></li></ol>",
+                HtmlJiraCovnerter.ToHtml(jira, ""));
+        }
+
         [Fact]
         public void ToJiraConvertsARichTextDescriptionAsTheConnectorCallsIt()
         {
@@ -123,6 +137,19 @@
             Assert.Equal("<cite>x</cite>", HtmlJiraCovnerter.ToHtml("?x??"));
         }
 
+        // The markup comes back as it was, except that every list item and table row ends in \r\n.
+        [Theory]
+        [InlineData("*bold* and _it_ but -gone-", "*bold* and _it_ but -gone-")]
+        [InlineData("[Example|http://example.com]", "[Example|http://example.com]")]
+        [InlineData("# one\n#* sub\n# two", "# one\r\n#* sub\r\n# two\r\n")]
+        [InlineData("||h1||h2||\n|c1|c2|", "||h1||h2||\r\n|c1|c2|\r\n")]
+        public void JiraMarkupSurvivesARoundTripThroughHtml(string jira, string expected)
+        {
+            var html = HtmlJiraCovnerter.ToHtml(jira, "");
+
+            Assert.Equal(expected, HtmlJiraCovnerter.ToJira(html, ""));
+        }
+
         [Fact]
         public void EmoticonsUseTheBaseUrlBothWays()
         {
